Lines logged before the log file is set up reach only the debug listeners, so the file never shows how the program started or what failed before that point. Those lines should appear in the file as well, in the order they were logged and ahead of everything logged later. The debug listeners should keep getting them as now. A process that never sets up a file must not pile up lines without limit: keeping the earliest ones is enough, and if some had to be left out, the log should carry a warning saying how many.

The summary of Log states the gap plainly: until Init names a file, lines go to the debug listeners only. On a user's machine there is normally no debug listener anyone looks at, so whatever is logged between process start and Init is gone. That stretch is where settings are read and the first things can fail, which is exactly what someone opening the log file later wants to know.

The cause sits in Push. It reads _writer once, and only when that is not null does the line go to writer.Push. When it is null, nothing remembers the line, and Init, when it later sets _writer, has nothing to pass on. So the cure needs two halves: Push has to keep a line when there is no writer, and Init has to give the kept lines to the new writer.

Asking callers to call Init earlier is no real alternative. The client starts the log with a file name and a set of flags, and by the name of the method that does so it probably works these out from its command line first. Something will always run before that. Opening a file with a default name and renaming it later would leave a stray file wherever Init never comes, and would fight with the append rule in Init's own comment.

What I keep is the ILogLine itself and not its text. The writer already accepts ILogLine objects and, in threaded mode, a background thread writes them later than they were logged, so a line must already bear being written late. I expect that its time is taken when it is made, which still has to be checked; if it were taken on formatting, the early lines would carry the time of Init.

The store has to be bounded, because a process that never calls Init would otherwise collect lines for its whole life. I take 1000 as the limit. The choice is between the first lines and the most recent ones, and I prefer the first: they tell how the program started and which failure came first, while later ones are often its consequences. Lines beyond the limit are only counted.

Locking decides whether the order is right. If Init set _writer first and passed the early lines on afterwards, another thread could read the new writer and get its line into the file ahead of them. So Init does both under _logLock, with _writer assigned last. Any other thread either still finds null and waits for the lock, or finds the writer with the early lines already delivered.

For the same reason Push must look at _writer again once it holds the lock. A thread may read null, wait while Init finishes, and only then get in. Without the second look it would put its line into a store that nobody empties any more. With it, the thread picks up the writer and goes on to the normal writer.Push call outside the lock. Once a writer exists, Push takes the same path as before and never touches the lock itself.

I use the existing _logLock and not a new one. OperateOnLogFile runs a caller's code under _logLock, and that code may log; with a second lock, such a thread would take the two in one order and Init in the other, which is a deadlock waiting to happen. The price is that, before Init, a logging thread may briefly wait for another. That is harmless at start-up.

The hand-over happens before writer.Enabled is set, so no background thread of this writer should be running yet. Init therefore probably writes the early lines itself, at most 1000 of them, which is a small one-time cost. Enabling the thread first would mean holding _logLock while feeding a thread that likely needs the same lock, and I do not want to rely on how the writer orders its own locking. Whether writer.Push deals with a failing disk itself remains to be checked, since such a failure would now surface in Init.

Formatting a line could itself log something, on the same thread and while the lock is held. The lock is re-entrant, so that line lands in the store while it is being emptied. A foreach over a list would throw there. Looping on the queue until it is empty simply delivers the newcomer at the end. Once a line has been dropped, Add drops all later ones too, so the kept lines are always an unbroken run from the start.

The types deserve a word. Init assigns Enabled only after the hand-over, so the early lines go by the types that were enabled when they were logged, and the new set holds from then on. This means that a start with debug lines switched on does not bring back early debug lines that were never let through. Keeping every line regardless of type would cost work for all those normally discarded, so I leave that alone and say it in the comment on Init.

If lines were dropped, the file should not pretend to be complete. Init writes one warning with the number, after the writer is fully set up and outside the lock, because going through Trace may involve code with locks of its own. It carries NoStackTrace, as the stack of Init would tell nothing. Like any warning, it is missing if the caller has switched warnings off.

Two examples show the effect. Say "reading settings" is logged, then Init runs, then "connected" is logged. At present the file holds only "connected"; with the change it holds "reading settings" and then "connected". Now say 1003 lines come before Init. At present none is in the file. With the change the first 1000 are, _dropped stands at 3, and the warning ends in 3. With exactly 1000 lines, all are kept and there is no warning.

A test should pin down the order of early and later lines in the file, both threaded and not, and the limit at 1000 and 1001 lines. It should also call Init a second time and find no early line repeated in the second file, since the queue is empty and the count is back at zero after the first hand-over. A test with several threads logging across Init should find every line exactly once, as long as the limit is not reached.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
 namespace QuabeVia.Utils
 {
     /// <summary>
-    /// The application log. Until Init names a file, lines go to the debug listeners only; after
-    /// it they are written to numbered files (prefix-0000.log, ...) by a LogFileWriter.
+    /// The application log. Until Init names a file, lines go to the debug listeners, and the
+    /// first of them are kept (see EarlyLines) for Init to write to the file ahead of any later
+    /// line. From then on lines are written to numbered files (prefix-0000.log, ...) by a
+    /// LogFileWriter.
     /// </summary>
     public static class Log
     {
@@ -58,6 +61,9 @@
         static TraceType _enabled = DEFAULT_ENABLED;
         internal static readonly ExceptionHistory _exceptionHistory = new ExceptionHistory();
         static readonly object _logLock = new object();
+        // The lines logged while _writer is still null. To be used under _logLock only, which is
+        // also held when _writer is set: so no line can slip in between the two.
+        static readonly EarlyLines _earlyLines = new EarlyLines();
         static LogFileWriter _writer;
         static string _logDirectory = Path.Combine(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VpxClient"), "Logs");
@@ -101,6 +107,10 @@
         /// without a folder goes into LOG_DIRECTORY; a ".log" ending is dropped from the prefix).
         /// Unless append is set, an earlier first file of that name is replaced. With threaded,
         /// a background thread writes the lines; otherwise each is written as it comes.
+        /// The lines kept from before the first Init go into the file first, in the order they
+        /// were logged. They are those of the types enabled at that time; the types given here
+        /// hold for later lines. If there were too many to keep, a warning tells how many are
+        /// missing.
         /// </summary>
         public static void Init(string fileName, TraceType enabled, bool append, bool threaded)
         {
@@ -118,14 +128,25 @@
             {
                 File.Delete(writer.FileName);
             }
+            int dropped;
             lock (_logLock)
             {
+                // _writer is set last: as long as it is null, other threads wait for the lock in
+                // Push, so their lines cannot get ahead of the early ones. The background thread
+                // is not started yet either.
+                dropped = _earlyLines.HandOver(writer);
                 _writer = writer;
                 _logDirectory = directory;
             }
             Enabled = enabled;
             AppDomain.CurrentDomain.SetData(APPDOMAIN_LOG_KEY, writer.FileName);
             writer.Enabled = threaded ? true : (bool?)null;
+
+            if (dropped > 0)
+            {
+                Trace("Lines logged before the log file was opened but not kept: " + dropped,
+                    TraceType.Warning | TraceType.NoStackTrace);
+            }
         }
 
         /// <summary>
@@ -157,9 +178,75 @@
             LogStackTraceHelper.WriteStackTrace(tw, stackTrace, outermost);
         }
 
+        /// <summary>
+        /// The lines logged while there is no log file yet, in the order they came. Only the
+        /// first MAX_LINES are kept: they tell how the program started and what went wrong first,
+        /// and a process that never calls Init does not pile up lines for its whole life. The
+        /// lines beyond that are counted. Not synchronized: callers hold _logLock.
+        /// </summary>
+        sealed class EarlyLines
+        {
+            const int MAX_LINES = 1000;
+
+            readonly Queue<ILogLine> _lines = new Queue<ILogLine>();
+            int _dropped;
+
+            /// <summary>
+            /// Keeps the line, or counts it as dropped when there are too many. After the first
+            /// dropped line no other is kept, so that the kept ones have no gap between them.
+            /// </summary>
+            public void Add(ILogLine line)
+            {
+                if (_dropped > 0 || _lines.Count >= MAX_LINES)
+                {
+                    _dropped++;
+                }
+                else
+                {
+                    _lines.Enqueue(line);
+                }
+            }
+
+            /// <summary>
+            /// Pushes the kept lines to writer and forgets them. Returns how many lines were
+            /// dropped, and starts that count again.
+            /// </summary>
+            public int HandOver(LogFileWriter writer)
+            {
+                // Writing a line may log another one on this thread, which then comes in through
+                // Add; hence a loop until the queue is empty and not an enumeration.
+                while (_lines.Count > 0)
+                {
+                    writer.Push(_lines.Peek());
+                    _lines.Dequeue();
+                }
+
+                int dropped = _dropped;
+                _dropped = 0;
+                return dropped;
+            }
+        }
+
+        /// <summary>
+        /// Passes the line to the writer. Before Init there is none: the line is then kept for
+        /// the file to come and goes to the debug listeners.
+        /// </summary>
         internal static void Push(ILogLine line)
         {
             LogFileWriter writer = _writer;
+            if (writer == null)
+            {
+                lock (_logLock)
+                {
+                    // Init may have set the writer while this thread waited for the lock.
+                    writer = _writer;
+                    if (writer == null)
+                    {
+                        _earlyLines.Add(line);
+                    }
+                }
+            }
+
             if (writer != null)
             {
                 writer.Push(line);
